A parked bill's IsExpired flag gives wrong answers. A bill that is recalled or removed in good time still turns expired once its deadline passes, so a properly handled bill looks like a lapsed one. The flag should settle when the current hold ends: a bill picked up before its deadline never expires, one picked up at or after it stays expired, and a recall or removal from before the latest parking does not count. A deadline held as local time is also misjudged by the local offset and should be judged at its true moment. Bills still on hold with UTC deadlines must behave as now.

IsExpired is a single comparison: when ExpiresAt has a value, it is set against DateTime.UtcNow on every read. Nothing else on the bill takes part, although the same class carries RecalledAt and RemovedAt, which say when somebody took the bill off hold. The flag therefore measures whether the deadline lies in the past, when the useful question is whether the hold ran out before anyone dealt with it.

The result is easiest to see with times. Take a bill parked at 09:30 UTC with a deadline of 10:30 and a recall at 10:05. Read at 10:10 the flag is false, which is right. Read at 11:00 it is true, because 10:30 is at or before 11:00, even though the bill left the parking list twenty-five minutes early. With the new lines the deadline is compared with 10:05 instead of the clock, so the flag is false at 11:00 and at any later read.

I considered the shorter rule that any recalled or removed bill is simply not expired. It fixes that example but loses information in the opposite case. If the deadline is 10:30 and the bill is removed at 10:40, it did lapse, and a removal made because of the lapse would erase its own reason. Comparing the deadline with the moment the hold ended keeps that bill expired, as it is today, and only changes the answer for bills that were handled in time. I keep the inclusive bound too, so a hold that ends exactly on the deadline counts as expired.

Status looks like another candidate, but I do not want to rest the rule on it. It is a plain string, and I would have to settle which spellings mean recalled or removed. The timestamps carry the meaning directly and also give the instant I need for the comparison, which a status word cannot.

A bill can go through more than one hold. The store's save code falls back to the bill's existing token and start time when the request leaves them empty, so saving onto an existing bill is a normal path. If a recall stamp survives from an earlier hold, trusting it would stop a newly parked bill from ever expiring. I therefore only accept a stamp that is at or after ParkedAt. With a recall at 10:05, a new parking at 12:00 and a deadline of 13:00, the old recall is ignored and the flag turns true at 13:00, as it does now. This relies on ParkedAt being refreshed when a bill is parked again, which is probably so but still has to be checked in the save code.

When both stamps belong to the current hold, the earlier one is when the hold ended. A bill recalled at 10:05 and removed at 10:45 was picked up in time for a 10:30 deadline, and the later removal should not turn it into a lapsed one. When ParkedAt was never filled in, it is the minimum date, so any ordinary stamp passes the check, which is the sensible reading for a bill without a parking time.

The second fault is in the comparison itself. DateTime operators compare ticks and ignore Kind, and the present comment admits that a non-UTC deadline shifts the cut-off. JSON readers on this platform typically produce a Local value when the text carries a numeric offset, so this can happen without anyone doing something odd. On a machine five hours ahead of UTC, a deadline of 15:30 Local is really 10:30 UTC, yet at 11:00 UTC the present line finds 15:30 later than 11:00 and answers false. Converting first gives 10:30, and the answer is true.

Now that up to four times meet in one rule, mixing kinds would be even more misleading, so every value passes through the same small conversion. Only Local values are converted. An Unspecified value keeps being read as UTC, because calling ToUniversalTime on it would treat it as local time and move deadlines that work today, probably including ones that come back from storage without a kind.

The helpers are private methods, so the class gains no public member and its serialized shape stays the same. IsExpired remains a computed property without a setter. The comments need to follow: the opening description says expiry comes from ExpiresAt alone, and the three timestamps now have an effect that a reader should learn where they are declared. Any caller that uses the flag to hide recalled bills would notice the difference, and that is worth a search before merging.

Tests should pin down the recall before the deadline, the removal after it, a tie on the deadline, both stamps together, and a stale recall from before ParkedAt. They should also cover a null deadline and an open bill on either side of the clock. Since the property reads the real clock, times hours away from now keep these stable. The Local case should build its deadline by converting a UTC value; it only exposes the old fault on a machine whose offset is not zero.

@@ -1,8 +1,8 @@
 /*
  * Shapes for a parked bill. ParkedBillDto is the full record with its hold, recall and removal
  * trail and derived totals. UpsertParkedBillDto and UpsertParkedBillItemDto carry a smaller set of
- * caller-supplied fields. Item count, grand total and expiry are computed from Items, Discount,
- * Tax and ExpiresAt on every read rather than stored.
+ * caller-supplied fields. Item count and grand total are computed from Items, Discount and Tax,
+ * and expiry from ExpiresAt, ParkedAt, RecalledAt and RemovedAt, on every read rather than stored.
  */
 using POS.Shared.Enums;
 
@@ -33,10 +33,16 @@
     public int? RecalledByUserId { get; set; }
     public int? RecalledByStaffUserId { get; set; }
     public string? RecalledByName { get; set; }
+    /// <summary>
+    /// Ends the current hold for IsExpired, unless it is earlier than ParkedAt.
+    /// </summary>
     public DateTime? RecalledAt { get; set; }
     public int? RemovedByUserId { get; set; }
     public int? RemovedByStaffUserId { get; set; }
     public string? RemovedByName { get; set; }
+    /// <summary>
+    /// Ends the current hold for IsExpired in the same way as RecalledAt; the earlier one counts.
+    /// </summary>
     public DateTime? RemovedAt { get; set; }
     public PaymentMethod PaymentMethod { get; set; } = PaymentMethod.Cash;
     public decimal Discount { get; set; }
@@ -44,6 +50,9 @@
     public decimal AmountPaid { get; set; }
     public bool IsSalesReturn { get; set; }
     public DateTime StartedAt { get; set; }
+    /// <summary>
+    /// Start of the current hold. A recall or removal before it belongs to an earlier hold.
+    /// </summary>
     public DateTime ParkedAt { get; set; }
     public List<ParkedBillItemDto> Items { get; set; } = new();
 
@@ -59,11 +68,43 @@
     /// </summary>
     public decimal GrandTotal => Math.Max(0m, Items.Sum(item => item.Quantity * item.UnitPrice) - Discount + Tax);
     /// <summary>
-    /// False while ExpiresAt is null. Otherwise ExpiresAt is compared with DateTime.UtcNow, so it
-    /// must hold a UTC time or the cut-off shifts by the local offset. It is re-evaluated on each
-    /// read, so the same object can become expired later.
+    /// False while ExpiresAt is null. While the bill is on hold, ExpiresAt is compared with
+    /// DateTime.UtcNow on each read, so the same object can become expired later. Once the hold has
+    /// ended, ExpiresAt is compared with that moment instead, so a bill recalled or removed in time
+    /// never expires and one that had already lapsed stays expired.
     /// </summary>
-    public bool IsExpired => ExpiresAt.HasValue && ExpiresAt.Value <= DateTime.UtcNow;
+    public bool IsExpired => ExpiresAt.HasValue && AsUtc(ExpiresAt.Value) <= (HoldEndedAtUtc() ?? DateTime.UtcNow);
+
+    /// <summary>
+    /// The earlier of recall and removal within the current hold, or null while still on hold.
+    /// </summary>
+    private DateTime? HoldEndedAtUtc()
+    {
+        DateTime? recalledAt = WithinCurrentHold(RecalledAt);
+        DateTime? removedAt = WithinCurrentHold(RemovedAt);
+        if (recalledAt.HasValue && removedAt.HasValue)
+        {
+            return recalledAt.Value <= removedAt.Value ? recalledAt : removedAt;
+        }
+
+        return recalledAt ?? removedAt;
+    }
+
+    private DateTime? WithinCurrentHold(DateTime? stamp)
+    {
+        if (!stamp.HasValue || AsUtc(stamp.Value) < AsUtc(ParkedAt))
+        {
+            return null;
+        }
+
+        return AsUtc(stamp.Value);
+    }
+
+    /// <summary>
+    /// Converts local times only. A time of unspecified kind is taken to be UTC already.
+    /// </summary>
+    private static DateTime AsUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
 }
 
 public class ParkedBillItemDto
